A button block switches the data map builder into button scope as soon as it renders and relies on a later, separate step to switch it off. If evaluating the button's text or value fails, the scope stays on. A button with a negative value enters the scope although it records nothing. The switch-off also runs on every next-block step, including those coming from a child. Button scope should be on only while the button's own category is being recorded, and must always end, even on failure. Recorded categories and the choice of next block should stay as they are.

The renderer splits one piece of state across two methods. RenderAsync calls AddMode with ButtonScope right after fetching the builder, before it evaluates anything, and NextBlockAsync calls RemoveMode for the same mode before delegating to the base. Nothing ties the two calls together except the expectation that the second method always runs after the first. The builder is fetched from the execution context, so whatever mode it is left in is probably seen by the blocks rendered after this one.

The first weak point is failure. Between AddMode and the end of RenderAsync there are two argument evaluations and the AddCategory call. If GetTextArgumentValue or GetRoundedIntegerArgumentValue throws, the exception leaves RenderAsync with ButtonScope still on, and this class only clears it if somebody still asks for the next block. Whether a data map run ever continues after such a failure is something I still have to check, but the renderer should not depend on the answer.

The second is that the scope is wider than its purpose. The only thing this renderer records is the category, yet the mode goes on for every button. Take a value of -1: today the mode is switched on, the test value >= 0 is false, nothing is recorded, and the mode waits for NextBlockAsync to clear it. With a value of 3 the mode is on through both evaluations, category 3 is added with the text and the But option, and the mode again lingers until the next step.

The third is the removal itself. NextBlockAsync ignores fromChild when it clears the mode and simply passes it on to the base. For a button with children the step is probably taken once on entering and again on returning, so the second call removes a mode this button no longer holds. That is harmless as long as nobody else has set it, but it is a removal without a matching addition, and such calls are hard to reason about.

I want the scope opened and closed in one place. Both arguments are evaluated first, and only when the value is zero or more does the renderer add ButtonScope, add the category inside a try, and remove the mode in the finally. For 3 the builder receives AddMode, AddCategory with 3, RemoveMode, in that order and all within RenderAsync. For -1 it receives none of these. If AddCategory throws, the mode is still removed and the exception travels on unchanged.

With that in place NextBlockAsync has no work of its own left: it would only forward its four arguments to the base. I therefore drop the override and let the inherited method answer directly, which gives the same next block. The alternative is to keep the override and wrap the body of RenderAsync in a catch that clears the mode on failure. That covers the throwing case, but leaves the needless scope for negative values and the unmatched removal on the way back from a child. Clearing only when fromChild is true would be worse, since it would stretch the scope over the children and could change how they are recorded.

One difference is visible to the builder: the mode is no longer on while the arguments are evaluated, nor between the end of RenderAsync and the next step. I expect the evaluation not to look at the builder's mode, but that should be confirmed in the evaluator. RenderAsync returns false as before, and the order of evaluation, text first and then value, stays. The comments describing the old lifetime of the scope become false, so they have to be reworded too.

Tests should pin the call order on a mocked builder for a value of 3, and for 0 as the boundary that still records a category. For -1 there should be no mode calls at all. A throwing text or value evaluation should leave the mode untouched, and a throwing AddCategory should still be followed by RemoveMode. Finally, asking for the next block, with fromChild both true and false, should make no mode call on the builder.

@@ -1,8 +1,8 @@
 /*
- * Records a button block in the data map as a category, with the data map builder in button scope
- * from the block's render until its next-block step. RenderAsync turns ButtonScope on, evaluates
- * the text argument and the rounded integer value argument, and adds a But category.
- * NextBlockAsync turns the mode off again before the compound base chooses the next block.
+ * Records a button block in the data map as a category. RenderAsync evaluates the text argument
+ * and the rounded integer value argument first, then adds a But category for a value of zero or
+ * more. The data map builder is in button scope only while that category is being added, and the
+ * scope ends before RenderAsync returns. The compound base alone chooses the next block.
  */
 using System.Threading;
 using System.Threading.Tasks;
@@ -38,35 +38,28 @@
 
             var builder = context.GetExtension<IDataMapBuilder>();
 
-            builder.AddMode(DataMapBuilderMode.ButtonScope);
-
             var evaluatorContext = context.GetExtension<IEvaluatorContext>();
 
             var text = _argumentHelper.GetTextArgumentValue(evaluatorContext, block.Text);
             var value = _argumentHelper.GetRoundedIntegerArgumentValue(evaluatorContext, block.Value);
             // Only values of zero or more become categories: a value of 3 adds category 3 with the
-            // text, while -1 adds nothing, though button scope is still switched on.
+            // text, while -1 adds nothing and never switches button scope on.
             if (value >= 0)
             {
-                builder.AddCategory(value, text, QuestionnaireItemOptions.But);
+                // Both arguments are evaluated by now, so the scope covers the category alone. It
+                // is switched off again even when adding the category fails.
+                builder.AddMode(DataMapBuilderMode.ButtonScope);
+                try
+                {
+                    builder.AddCategory(value, text, QuestionnaireItemOptions.But);
+                }
+                finally
+                {
+                    builder.RemoveMode(DataMapBuilderMode.ButtonScope);
+                }
             }
 
             return Task.FromResult(false);
         }
-
-        protected override Task<IDocumentElement<IBlock>> NextBlockAsync(
-            IButtonBlock block,
-            IExecutionContext context,
-            bool fromChild,
-            CancellationToken cancellationToken)
-        {
-            var builder = context.GetExtension<IDataMapBuilder>();
-
-            // This runs on every call, whether or not the step comes from a child, so the mode set
-            // in RenderAsync is removed before the base moves on.
-            builder.RemoveMode(DataMapBuilderMode.ButtonScope);
-
-            return base.NextBlockAsync(block, context, fromChild, cancellationToken);
-        }
     }
 }
